The numeric values of LegType are stored, but apart from UNKNOWN they depend only on where each member stands in the list. The type's own comment warns that inserting or reordering a member shifts every stored value after that point, so an innocent tidy-up would make saved legs read back as a different leg type with no error. Make each member's number independent of its position. Every existing member must keep exactly the number it has today, names stay as they are, and the type's comment should tell maintainers how to extend the list safely.

The comment on LegType describes the weakness itself: UNKNOWN is 0, every later member is numbered in declaration order from 1, and inserting or reordering shifts every stored value after that point. So the numbers matter outside the running program, yet nothing in the declarations holds them in place. AF is 1 only because it comes straight after UNKNOWN, and VR is 23 only because twenty-two members stand between it and UNKNOWN.

Nothing is misread today, and I want to be clear about that. The fault is latent: the numbering rule contradicts the use the numbers are put to. A stored number has to belong to its member, while the declarations tie it to a position. The only protection is a warning that somebody has to read and obey, and the compiler has no objection when they don't.

The list also invites the mistake. The members run alphabetically, so anyone adding one would naturally slot it in where it sorts, not at the end. That is precisely the action the comment warns about. The same goes for regrouping members or deleting one that looks obsolete; the summary of PI already calls it deprecated, which makes it a tempting candidate, and removing it would pull every member from RF to VR down by one.

Take a concrete case. Suppose a new member goes between CA and CD. Under the present declarations CA stays 2, the new member becomes 3, and CD moves from 3 to 4. A leg saved earlier as CD carries 3 and now reads back as the new member. Further down, HF moves from 13 to 14 and HM from 14 to 15, so a leg saved as HM carries 14 and comes back as HF. Both are valid members, so no exception is raised and no range check would notice.

With the numbers written out, the same insertion leaves CD at 3, HF at 13 and HM at 14. The newcomer takes 24, the next number above VR, wherever it sits in the source. The saved 14 still means HM. Reordering becomes purely cosmetic, and deleting a member leaves a gap in place of a shift.

The fix is therefore to give every member from AF to VR the number it already has, counted from the present order: AF 1, CA to CR 2 to 6, DF 7, FA to FM 8 to 11, HA to HM 12 to 14, IF 15, PI 16, RF 17, TF 18 and VA to VR 19 to 23. The counting has to be exact, because a slip here would cause the very corruption I am trying to prevent. A useful cross-check is that the last number equals the count of members after UNKNOWN, which is 23.

I considered numbering only the first member of each letter group, which would need far fewer numbers. It limits the damage but doesn't remove it: inserting something between CA and CD would still shift CD, CF, CI and CR, and CR would then land on 7, the value of DF. Two names for one number is arguably worse than a plain shift. Another option is to keep the implicit numbering and ask people to append only at the end, but that just restates the present warning and gives up the alphabetical order.

Storing names in place of numbers would also break the tie to position, but it changes the stored form and strands whatever has already been saved. That is out of proportion to the problem. Pinning the numbers leaves the stored form alone and needs no migration, since each number is the one already in use.

One trap remains after the change, and the comment should cover it. If somebody adds a member without a number, C# gives it the value after the member above it. Placed after CA, it would silently become 3 and share that value with CD, and duplicate enum values compile. So the comment has to say that a new member needs its own number above the highest in use. It should also forbid renumbering, and forbid handing a removed member's number to another, because old data may still hold it. The present text about declaration order becomes false and has to go in any case.

For callers nothing moves. Leg has a switch with a case for LegType.HM, and LegSurrogate copies its LegType value onto a leg; both refer to the enum by names and types that stay the same. The surrogate is probably the route by which these numbers reach saved data, which is why I treat them as fixed. Enum members are also compile-time constants, so an assembly built earlier against this type has the numbers baked in; since they are identical, it keeps agreeing with a freshly built one.

I am leaving the member summaries alone. Some are hard to tell apart: HA and VA both say "Heading to altitude", for instance, and there are a few spelling slips. Those are matters of wording and have no bearing on whether a stored number keeps its meaning. Mixing them in would make it harder to check the one thing that needs careful checking here, namely that all twenty-three numbers match the present order.

A test should pin the whole mapping, casting each member to int and comparing it with a literal: UNKNOWN 0, AF 1, HM 14, VR 23 and all those between. It is worth having such a test pass against the present declarations first, as that proves the written numbers equal the implied ones. A second check that all values are distinct would catch the member added without a number, which the compiler accepts. Together they turn the warning in the comment into something that fails visibly.

@@ -1,9 +1,16 @@
 namespace WelnoVex.Flightsim.Enumerations
 {
     /// <summary>
-    /// UNKNOWN is 0 and every later member is numbered in declaration order from 1. Inserting or
-    /// reordering members shifts every stored value after that point.
+    /// Every member has its number written out. The numbers are stored, so each one belongs to its
+    /// member and does not depend on the position in the list.
     /// </summary>
+    /// <remarks>
+    /// Members may be declared in any order. Give a new member an explicit number, one above the
+    /// highest in use. Without one it takes the value after the member above it, which another
+    /// member may already have, and the compiler does not complain.
+    /// Never change the number of an existing member, and never give the number of a removed
+    /// member to another one.
+    /// </remarks>
     public enum LegType
     {
         /// <summary>
@@ -14,116 +21,116 @@
         /// <summary>
         /// Arc to fix
         /// </summary>
-        AF,
+        AF = 1,
 
         /// <summary>
         /// Course to altitude
         /// </summary>
-        CA,
+        CA = 2,
 
         /// <summary>
         /// Course from fix to DME
         /// </summary>
-        CD,
+        CD = 3,
 
         /// <summary>
         /// Course to fix
         /// </summary>
-        CF,
+        CF = 4,
 
         /// <summary>
         /// Course to intercept
         /// </summary>
-        CI,
+        CI = 5,
 
         /// <summary>
         /// Course to VOR radial
         /// </summary>
-        CR,
+        CR = 6,
 
         /// <summary>
         /// Straight to fix
         /// </summary>
-        DF,
+        DF = 7,
 
         /// <summary>
         /// Heading, altitude
         /// </summary>
-        FA,
+        FA = 8,
 
         /// <summary>
         /// Heading, circular arc
         /// </summary>
-        FC,
+        FC = 9,
 
         /// <summary>
         /// Heading, DME range
         /// </summary>
-        FD,
+        FD = 10,
 
         /// <summary>
         /// Heading manual
         /// </summary>
-        FM,
+        FM = 11,
 
         /// <summary>
         /// Heading to altitude
         /// </summary>
-        HA,
+        HA = 12,
 
         /// <summary>
         /// Heading to fix
         /// </summary>
-        HF,
+        HF = 13,
 
         /// <summary>
         /// Heading manual termination
         /// </summary>
-        HM,
+        HM = 14,
 
         /// <summary>
         /// Initial fix
         /// </summary>
-        IF,
+        IF = 15,
 
         /// <summary>
         /// Procedure turn (depricated)
         /// </summary>
-        PI,
+        PI = 16,
 
         /// <summary>
         /// Constant radius arc
         /// </summary>
-        RF,
+        RF = 17,
 
         /// <summary>
         /// Direct to fix
         /// </summary>
-        TF,
+        TF = 18,
 
         /// <summary>
         /// Heading to altitude
         /// </summary>
-        VA,
+        VA = 19,
 
         /// <summary>
         /// Heading to DME
         /// </summary>
-        VD,
+        VD = 20,
 
         /// <summary>
         /// Heading to intecept
         /// </summary>
-        VI,
+        VI = 21,
 
         /// <summary>
         /// Heading until manual termination
         /// </summary>
-        VM,
+        VM = 22,
 
         /// <summary>
         /// Heading to VOR radial
         /// </summary>
-        VR
+        VR = 23
     }
 }
